The choice of server address in CreerClientWebService copes badly with an absent or unusable UrlServeur setting. When the setting is absent, a program in test mode talks to the real server instead of the test one. When it is blank, an empty address is used. When it is mistyped, nothing says which setting is at fault. Absent or blank should mean the normal address for the current mode, and stray spaces around a good address should not matter. Anything that is not a complete http or https address should be refused with a UriFormatException quoting the value and the setting, leaving any existing client in place.

CreerClientWebService decides the address in two statements. The first picks URL_SERVEUR_TEST or URL_SERVEUR_REEL according to Projet.EnModeTest. The second immediately overwrites that choice with whatever FichierConfig.AppSettingsLire returns for "UrlServeur", or with URL_SERVEUR_REEL when the result is null. The first statement therefore never has any effect on the address. Its presence tells me what was intended, though: the mode is supposed to matter, and the setting is supposed to be an override on top of it.

The first edge case is the absent setting. With EnModeTest true and no UrlServeur, the first line yields the test address and the second replaces it with the real one. A developer who runs in test mode and forgets the setting sends test calls to the production service without any sign of it. That is the worst of the cases here, because everything appears to work.

The second is a setting that exists but holds nothing useful. The ?? operator only reacts to null, so an empty value counts as a configured address and becomes urlServeur as it stands. The same goes for a value of three spaces. A key left in the configuration with its value cleared most naturally means that no override is wanted, so I treat blank exactly like absent.

The third is a value that is present but wrong. Nothing checks it, so it goes to the new WsClient as typed, and whatever fails then fails inside that library, probably with a message about an address or a connection and no mention of UrlServeur. Someone fixing a configuration file needs the name of the setting and the value that was read, and this method is the last place that knows both.

I keep the precedence that exists today: a usable UrlServeur wins in both modes, and only the fallback depends on the mode. The smallest repair would be to replace the constant after ?? with the first line's choice. That settles the absent case but leaves blank and mistyped values untouched, so I split the decision into small private pieces: the default for the mode, the reading of the setting, and the test of its form. ChoisirUrlServeur puts them together, and CreerClientWebService just asks it for the result.

For an unusable value I considered falling back to the default as well, and I reject it. A person who typed an address wants a particular server; quietly using another one would repeat the very problem of the absent setting in test mode. Blank expresses no wish, whereas a mistyped address expresses one that cannot be honoured, so it deserves an error. UriFormatException fits because the fault lies in the form of an address, and it comes from the standard library, so no new exception type is needed.

The form check uses Uri.TryCreate with UriKind.Absolute, but that alone is too lenient. Take the test address typed without its http:// part: it begins with localhost followed by a colon, and the parser accepts localhost as a scheme name. It would count as an absolute address and slip through. Comparing the scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps catches that, and it also turns away file paths. Uri stores the scheme in lower case, so an address typed with capitals in HTTP still passes.

Spaces need their own step. Uri.TryCreate tolerates blanks around the text, so a padded address would pass the check and still reach the client padded if I returned the raw value. I trim while reading, and both the check and the client then see the same string. I return that trimmed text instead of something rebuilt from the Uri object, because rebuilding can normalise the path or the escaping, and an address that is good today must arrive exactly as written.

Concretely, take EnModeTest true and UrlServeur missing. Under the present lines urlServeur ends up as URL_SERVEUR_REEL; under the new ones LireUrlConfiguree gives null and the result is URL_SERVEUR_TEST. With a value of three spaces in normal mode, the present lines keep the three spaces as the address, while the new ones trim them to nothing and return URL_SERVEUR_REEL. With the value "serveur", the present lines pass "serveur" along; the new ones throw, and the message quotes "serveur" and names UrlServeur.

Order matters as well. The address is settled before _wsClient is assigned, so a refused setting throws while the property still holds its earlier value. If a client is already in place it stays, and if there is none the property remains null. The opening comment says that a repeated call replaces the client, which is no longer true when the address is refused, so that sentence has to be qualified, and the source of the address is worth describing there too.

For callers the signature does not move. ControleurApropos, ControleurMaj and AproposTests all call CreerClientWebService with two empty strings, and that keeps compiling. What they can notice is the test address in test mode without a setting, the default in place of a blank one, and the UriFormatException for a bad value. I still have to check whether the two controllers already catch failures around that call; a bad address probably ends in some exception for them today, only a vaguer one.

The change of fallback deserves a look at how the tests are run. AproposTests goes on to call Echo, so it needs a service that answers. If that environment runs in test mode and has no UrlServeur, it reaches the real server today and will look for the local one afterwards. That is the wanted behaviour, but such an environment must then either start the local service or name its server in the setting, which still takes precedence.

Tests should pin down the choice itself: absent and blank settings in both modes, a padded address that arrives trimmed, a valid http and a valid https address that arrive unchanged, and the refusal of a plain word and of an address lacking its scheme. The refusal cases should assert the exception type and that the message contains both the value and UrlServeur. One more should create a client, make the setting bad, call again, and confirm that the first client still serves calls. How a test can vary what FichierConfig returns has to be checked first.

@@ -3,10 +3,15 @@
  * a WsClient. Each public operation then packs its arguments into a WsDatas under a named key,
  * sends it through Executer with a function name, and reads the reply by key. The client lives in
  * one private property, so CreerClientWebService must run before any other call; until then
- * Executer calls a method on a null client and throws. Calling it again replaces the client.
+ * Executer calls a method on a null client and throws. Calling it again replaces the client, unless
+ * the server address is refused.
+ * The address is the UrlServeur setting when it holds one, otherwise the constant for the current
+ * mode. A setting that is not a complete http or https address is refused before the client is
+ * touched.
  */
 namespace Ortho.Metier
 {
+	using System;
 	using Welteria.ToolsWs;
     using Welteria.Tools;
 
@@ -15,6 +20,16 @@
 		#region Attributs
 
 		private const string ORTHO_SERVEUR_WSNAME = "Ortho";
+
+		/// <summary>
+		/// Name of the setting that takes precedence over the two addresses below.
+		/// </summary>
+		private const string CLE_URL_SERVEUR = "UrlServeur";
+
+		/// <summary>
+		/// {0} is the value that was read, {1} the name of the setting.
+		/// </summary>
+		private const string MESSAGE_URL_INVALIDE = "La valeur \"{0}\" de l'option {1} n'est pas une adresse http ou https valide.";
 
 		private const string URL_SERVEUR_TEST = "http://localhost:30000/ws.ortho";
         private const string URL_SERVEUR_REEL = "http://ws-ortho.example/ortho/ws.ortho";
@@ -47,6 +62,18 @@
 
 		private WsClient _wsClient { get; set; }
 
+		/// <summary>
+		/// Address used when the configuration gives none: the test server in test mode, the real
+		/// one otherwise.
+		/// </summary>
+		private static string UrlServeurParDefaut
+		{
+			get
+			{
+				return Projet.EnModeTest ? URL_SERVEUR_TEST : URL_SERVEUR_REEL;
+			}
+		}
+
 		#endregion
 
 		#region Constructeurs
@@ -60,10 +87,17 @@
 
 		#endregion
 
+		/// <summary>
+		/// Builds the client for the chosen server and logs it in.
+		/// </summary>
+		/// <exception cref="UriFormatException">
+		/// The configured address is not a complete http or https address.
+		/// </exception>
 		public void CreerClientWebService(string login, string password)
 		{
-			string urlServeur = Projet.EnModeTest ? URL_SERVEUR_TEST : URL_SERVEUR_REEL;
-            urlServeur = FichierConfig.AppSettingsLire("UrlServeur") ?? URL_SERVEUR_REEL;
+			// Chosen before the client is replaced: when the address is refused, the previous
+			// client stays in place.
+			string urlServeur = ChoisirUrlServeur();
 			_wsClient = new WsClient();
 			// The address, service name and callback are set before Identifier sends the
 			// credentials; Identifier's third argument is passed empty.
@@ -127,6 +161,54 @@
 			Executer(datasIn, "EnvoyerCommentaire");
 		}
 
+		/// <summary>
+		/// Returns the configured address, or the default one when none is configured. An unusable
+		/// address is refused rather than replaced by the default, which would silently reach
+		/// another server than the one that was asked for.
+		/// </summary>
+		private static string ChoisirUrlServeur()
+		{
+			string urlConfiguree = LireUrlConfiguree();
+			if (urlConfiguree == null)
+			{
+				return UrlServeurParDefaut;
+			}
+			if (!EstUrlHttp(urlConfiguree))
+			{
+				throw new UriFormatException(string.Format(MESSAGE_URL_INVALIDE, urlConfiguree, CLE_URL_SERVEUR));
+			}
+			return urlConfiguree;
+		}
+
+		/// <summary>
+		/// Reads the setting without its surrounding spaces. Returns null when it is absent or
+		/// blank.
+		/// </summary>
+		private static string LireUrlConfiguree()
+		{
+			string valeur = FichierConfig.AppSettingsLire(CLE_URL_SERVEUR);
+			if (valeur == null)
+			{
+				return null;
+			}
+			valeur = valeur.Trim();
+			return valeur.Length == 0 ? null : valeur;
+		}
+
+		/// <summary>
+		/// The scheme is checked as well, because a host and port typed without http:// still
+		/// parse as an absolute address whose scheme is the host name.
+		/// </summary>
+		private static bool EstUrlHttp(string url)
+		{
+			Uri uri;
+			if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+			{
+				return false;
+			}
+			return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+		}
+
 		private void TraiterWsCallBack(WsClient.CallBackDonnees callbackDonnees)
 		{
 			switch (callbackDonnees.CallbackType)
